Every page transition in SetToggle is locked to 0.2 seconds. The value is written out in each of the 36 fade calls in SetPanel, so the speed cannot be changed from the inspector or from code. Pages also cannot fade in at a different pace from the one they fade out at.

Make the fade-in and fade-out durations separately adjustable per component, each defaulting to today's 0.2 seconds. Page 0's text label should follow the same durations as its panel.

Existing scenes and callers must behave exactly as they do now. Zero or negative values must be documented honestly.

SetPanel picks one group for pageIn and one for pageOut through two switch statements of seventeen cases each. Every case calls SpriteFade with a literal 0.2f. Case 0 on each side also fades the text label with the same literal. The header comment states the behaviour outright: "each over 0.2 seconds". The only way to retune a transition today is to change 36 literals by hand and keep them all in agreement. Nothing lets a designer slow down the outgoing page, or make the incoming one snap in faster.

The group overload of SpriteFade already takes a duration parameter, and so does the text overload. Both coroutines are built to run for any length. The limitation sits only in SetPanel, which never exposes that parameter. So the feature belongs there, and the coroutines can stay exactly as they are.

I want two public serialized fields, fadeInDuration and fadeOutDuration, both initialised to 0.2f. Every fade-in case in the first switch passes fadeInDuration, and every fade-out case in the second switch passes fadeOutDuration. The text fades in case 0 use the same field as their side of the switch. That keeps the label in step with cg1, which is the point of fading them together. Because the defaults equal the old literal, an existing scene that never touches the fields gets identical timing. Code that builds the component with AddComponent and calls SetPanel right away also gets identical timing.

I thought about a single shared duration field. It would fix the hard-coded literal, but the two switches are already separate halves of a cross-fade. A common need is a quick fade-out under a slower fade-in, or the reverse, so two fields cost almost nothing extra. I also thought about adding duration parameters to SetPanel itself. Callers invoke SetPanel(int, int) directly, and a UI event binding would probably want to stay on a simple signature. A per-component setting also fits how Unity components are tuned in the inspector. So the signature stays as it is.

The interesting edge case is a non-positive duration. In the group SpriteFade, the while loop runs only while elapsedTime is below duration, so zero or less skips it entirely. A fade-in still enables the object first, because that happens before the loop. A fade-out still disables it, because the check after each yield is never reached and the code falls straight through to SetActive(false). The alpha is never written in either case. The text overload behaves the same way: it simply keeps its colour alpha.

So setting fadeInDuration to 0 does not give an instant pop-in. It gives an enabled group at whatever alpha it last had. I considered making SpriteFade jump to endValue when the duration is not positive. However, SpriteFade is public and is called directly with a zero duration. Its own comment promises that "alpha stays as it is" in that case, and the existing callers probably depend on that. Changing it would alter what those calls observe. I leave SpriteFade untouched and state the zero-or-less behaviour plainly in the field summaries instead.

The token logic in SpriteFade is unaffected, because the token is registered per run regardless of duration. The comment above the first switch explains that pageIn equal to pageOut leaves the group disabled, because the fade-out replaces the fade-in's token in the same call. That comment stays accurate for any positive fade-in duration. The fade-out is always started second and always wins.

Different durations do change how an interrupted transition resumes, but in a way the existing design already handles. A replacing fade starts from the group's current alpha, so a fade-in that replaces a half-finished fade-out climbs from there over its own full duration. The comment illustrating this says "over the full 0.2 seconds". That is only true under the defaults now, so I reword it to say the full fade-in duration.

Two more comments need adjusting. The header should mention the configurable in and out durations with 0.2 seconds as the default. The SetPanel summary should say which field governs which side. The example "At 60 frames per second, a 0.2 second fade takes about 12 frames" is still a correct example of a fade of that length. I leave it alone.

Take SetPanel(1, 0) with defaults first. cg2 is enabled and lerps to alpha 1 over 0.2 seconds, while cg1 and the text lerp to 0 over 0.2 seconds. At 60 frames per second that is about 12 frames each, after which cg1 is deactivated. This is exactly what happens now. Now set fadeInDuration to 0.4 and fadeOutDuration to 0.1. The same call lets cg1 and the text reach 0 in about 6 frames, and cg1 is disabled after that. cg2 keeps climbing for about 24 frames. SetPanel(17, -1) still matches no case on either side, so it only logs and starts nothing.

For tests, I would pin down three things. First, a freshly added component reports 0.2 for both fields. Second, after SetPanel(1, 0) with a shortened fadeOutDuration, cg1 becomes inactive and the text reaches alpha 0 while cg2 is still below 1. Third, with fadeInDuration set to 0, the incoming group is active after one step but its alpha is unchanged. The existing tests call SpriteFade directly with explicit durations, or drive SetPanel with the defaults, so they should keep passing.

The change stays within SetToggle's own job of timing the cross-fade. It touches the header comment, the new fields, the SetPanel summary, both switches and one explanatory comment in SpriteFade. No names are renamed and no signatures change. The dictionary, the tokens and the activation rules are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades between up to seventeen canvas-group pages and a shared text label. SetPanel maps a
  * page number to one of the groups, then starts one coroutine fading the incoming page in and
- * another fading the outgoing page out, each over 0.2 seconds. Group fades share the fades
+ * another fading the outgoing page out, over the configurable fade-in and fade-out durations
+ * (0.2 seconds each by default). Group fades share the fades
  * dictionary. Each run registers a fresh token, and a run whose token has been replaced stops at
  * its next frame, so the newest fade on a group wins. Fade-ins enable the group's object first,
  * and only a fade-out that runs to completion disables it.
@@ -36,12 +37,25 @@
     /// </summary>
     public Text text;
 
+    /// <summary>
+    /// Seconds the incoming page, and the text for page 0, take to fade in. Zero or less skips the
+    /// interpolation: the group is enabled but keeps its current alpha, and so does the text.
+    /// </summary>
+    public float fadeInDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the outgoing page, and the text for page 0, take to fade out. Zero or less skips the
+    /// interpolation: the group is disabled at once with its alpha unchanged, and the text keeps its alpha.
+    /// </summary>
+    public float fadeOutDuration = 0.2f;
+
     // The latest fade started on each group.
     private Dictionary<CanvasGroup, object> fades = new Dictionary<CanvasGroup, object>();
 
     /// <summary>
-    /// pageIn fades in and pageOut fades out. Values 0 to 16 map to cg1 to cg17; any other value
-    /// starts no fade on that side. Page 0 also fades the text.
+    /// pageIn fades in over fadeInDuration and pageOut fades out over fadeOutDuration. Values 0 to
+    /// 16 map to cg1 to cg17; any other value starts no fade on that side. Page 0 also fades the
+    /// text, using the same duration as cg1 on that side.
     /// </summary>
     public void SetPanel(int pageIn,int pageOut) {
 
@@ -53,65 +67,65 @@
         switch (pageIn) {
 
             case 0:
-                StartCoroutine(SpriteFade(cg1, 1, 0.2f, true));
-                StartCoroutine(SpriteFade(text, 1, 0.2f));
+                StartCoroutine(SpriteFade(cg1, 1, fadeInDuration, true));
+                StartCoroutine(SpriteFade(text, 1, fadeInDuration));
                 break;
 
             case 1:
-                StartCoroutine(SpriteFade(cg2, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg2, 1, fadeInDuration, true));
                 break;
 
             case 2:
-                StartCoroutine(SpriteFade(cg3, 1, 0.2f,true));
+                StartCoroutine(SpriteFade(cg3, 1, fadeInDuration,true));
                 break;
 
             case 3:
-                StartCoroutine(SpriteFade(cg4, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg4, 1, fadeInDuration, true));
                 break;
 
             case 4:
-                StartCoroutine(SpriteFade(cg5, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg5, 1, fadeInDuration, true));
                 break;
 
             case 5:
-                StartCoroutine(SpriteFade(cg6, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg6, 1, fadeInDuration, true));
                 break;
 
             case 6:
-                StartCoroutine(SpriteFade(cg7, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg7, 1, fadeInDuration, true));
                 break;
 
             case 7:
-                StartCoroutine(SpriteFade(cg8, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg8, 1, fadeInDuration, true));
                 break;
 
             case 8:
-                StartCoroutine(SpriteFade(cg9, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg9, 1, fadeInDuration, true));
                 break;
 
             case 9:
-                StartCoroutine(SpriteFade(cg10, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg10, 1, fadeInDuration, true));
                 break;
             case 10:
-                StartCoroutine(SpriteFade(cg11, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg11, 1, fadeInDuration, true));
                 break;
             case 11:
-                StartCoroutine(SpriteFade(cg12, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg12, 1, fadeInDuration, true));
                 break;
             case 12:
-                StartCoroutine(SpriteFade(cg13, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg13, 1, fadeInDuration, true));
                 break;
             case 13:
-                StartCoroutine(SpriteFade(cg14, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg14, 1, fadeInDuration, true));
                 break;
             case 14:
-                StartCoroutine(SpriteFade(cg15, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg15, 1, fadeInDuration, true));
                 break;
             case 15:
-                StartCoroutine(SpriteFade(cg16, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg16, 1, fadeInDuration, true));
                 break;
             case 16:
-                StartCoroutine(SpriteFade(cg17, 1, 0.2f, true));
+                StartCoroutine(SpriteFade(cg17, 1, fadeInDuration, true));
                 break;
 
         }
@@ -120,61 +134,61 @@
             
             // The text is only made transparent here, never deactivated.
             case 0:
-                StartCoroutine(SpriteFade(cg1, 0, 0.2f,false));
-                StartCoroutine(SpriteFade(text, 0, 0.2f));
+                StartCoroutine(SpriteFade(cg1, 0, fadeOutDuration,false));
+                StartCoroutine(SpriteFade(text, 0, fadeOutDuration));
                 break;
 
             case 1:
-                StartCoroutine(SpriteFade(cg2, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg2, 0, fadeOutDuration, false));
                 break;
 
             case 2:
-                StartCoroutine(SpriteFade(cg3, 0, 0.2f,false));
+                StartCoroutine(SpriteFade(cg3, 0, fadeOutDuration,false));
                 break;
 
             case 3:
-                StartCoroutine(SpriteFade(cg4, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg4, 0, fadeOutDuration, false));
                 break;
 
             case 4:
-                StartCoroutine(SpriteFade(cg5, 0, 0.2f,false));
+                StartCoroutine(SpriteFade(cg5, 0, fadeOutDuration,false));
                 break;
 
             case 5:
-                StartCoroutine(SpriteFade(cg6, 0, 0.2f,false));
+                StartCoroutine(SpriteFade(cg6, 0, fadeOutDuration,false));
                 break;
             case 6:
-                StartCoroutine(SpriteFade(cg7, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg7, 0, fadeOutDuration, false));
                 break;
             case 7:
-                StartCoroutine(SpriteFade(cg8, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg8, 0, fadeOutDuration, false));
                 break;
             case 8:
-                StartCoroutine(SpriteFade(cg9, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg9, 0, fadeOutDuration, false));
                 break;
             case 9:
-                StartCoroutine(SpriteFade(cg10, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg10, 0, fadeOutDuration, false));
                 break;
             case 10:
-                StartCoroutine(SpriteFade(cg11, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg11, 0, fadeOutDuration, false));
                 break;
             case 11:
-                StartCoroutine(SpriteFade(cg12, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg12, 0, fadeOutDuration, false));
                 break;
             case 12:
-                StartCoroutine(SpriteFade(cg13, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg13, 0, fadeOutDuration, false));
                 break;
             case 13:
-                StartCoroutine(SpriteFade(cg14, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg14, 0, fadeOutDuration, false));
                 break;
             case 14:
-                StartCoroutine(SpriteFade(cg15, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg15, 0, fadeOutDuration, false));
                 break;
             case 15:
-                StartCoroutine(SpriteFade(cg16, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg16, 0, fadeOutDuration, false));
                 break;
             case 16:
-                StartCoroutine(SpriteFade(cg17, 0, 0.2f, false));
+                StartCoroutine(SpriteFade(cg17, 0, fadeOutDuration, false));
                 break;
 
         }
@@ -205,7 +219,7 @@
         float elapsedTime = 0;
         // Starting from the current alpha lets a replacing fade continue smoothly. For example, a
         // fade-out stopped at 0.4 followed by a fade-in goes from 0.4 to 1 over the full 0.2
-        // seconds.
+        // seconds, or over whatever fade-in duration is passed.
         float startValue = group.alpha;
 
         while (elapsedTime < duration)
